The data access for pushing sell documents to JST can only look up one document at a time by its id. Nothing lists which documents of a sending depot are still waiting to be pushed. A batch push has no way to find its work, and it cannot tell a document that was already pushed from one that was not. A listing per sending depot is wanted. It should apply the same waiting-for-picking rules as the single lookup, skip documents already marked as pushed, and optionally cap how many come back. Both must keep applying identical rules.

GetSell reads one u_sell row by id. It returns the row only while the document still qualifies for picking. The document must have bypick 1, states below 2, byselljh 0, and no started pick in u_sellpick. Its sending depot must have wms_depot_set 1, and d_type must not be negative. Those rules are written inline at the end of its SQL text, after WHERE a.id=@id. GetSellSub gives the lines of a document. EditSelljst marks a document as pushed by writing jst_id and setting jst_type to 1. ChkWmsDpt checks a depot flag. Every one of these works on an id the caller already holds. The class has no way to find out which ids are pending in the first place.

There is a second gap. GetSell never looks at jst_type. A document that EditSelljst has already stamped with jst_type 1 still comes back from GetSell, as long as the picking rules hold. Anything that simply tried ids would push the same document again. Each push also makes EditSelljst append the JST id to bill once more. So a listing of pending work has to leave out documents already marked as pushed. Otherwise it recreates that problem in bulk.

I want a listing method per sending depot. It takes the depot id, which is the setdepot_id on u_sell, plus an optional cap on the number of rows. It returns the id and code of each document that GetSell would accept and that is not yet pushed. It returns a DbArray through db.Query, the same way GetSellSub does. The caller can then feed each id into the existing GetSell, GetSellSub and EditSelljst calls.

The main risk is that the qualifying rules drift apart between the single lookup and the listing. I could copy the three condition lines into the new SQL. But then a later change to one query, such as another d_type exclusion, would silently miss the other. Instead I move those lines into a private const string, PendingWhere, and append it in both queries. GetSell keeps WHERE a.id=@id and concatenates the constant straight after it. The only textual difference is an extra blank line, because the constant starts with a line break. The conditions, aliases and comments stay character for character. GetSell's results therefore do not change, and the callers that read token from it keep getting what they get today.

The shared fragment refers to three aliases: a for u_sell, B for the sending b_depot and e for u_sellpick. It also uses the unqualified bypick. The listing has to provide the same aliases, so it needs the inner join to b_depot on setdepot_id and the left join to u_sellpick. It does not need the merchant, receiving depot or logistics joins, because it only returns id and code. bypick resolves in GetSell, which joins more tables. With fewer tables it can only be less ambiguous. The aliases differ in case between a/A and b/B, exactly as GetSell already uses them, so that behaves the same.

The left join to u_sellpick could produce more than one row per document if a document has several pick rows. For a single-row lookup that hardly matters. For a list it would show the same id twice. I use SELECT DISTINCT, and ordering by a.id keeps the output stable. The order column is in the select list, so DISTINCT and ORDER BY stay compatible.

For the pushed check I filter with ISNULL(a.jst_type,0) <> 1. That excludes exactly what EditSelljst writes and nothing more. A null jst_type, meaning never touched, stays pending. I use <> 1 rather than = 0 because other values of jst_type are probably written elsewhere, and I do not want to hide documents on a guess about what they mean. I put this check only in the listing, not in PendingWhere. Adding it to GetSell would change what that method returns for already-pushed documents, and nothing asks for that.

For the cap I use SELECT DISTINCT TOP (@top). A parameterised TOP rejects negative numbers and returns nothing for 0. So the method takes an int top that defaults to 0 and maps any value below 1 to int.MaxValue. That means "no cap" is the default and a caller cannot produce a SQL error by passing 0 or a negative number. A positive value is passed through unchanged.

Two documents show the difference, S1 and S2, both under setdepot D1 and both qualifying for picking. S1 has a null jst_type and S2 has jst_type 1. Today the only path is GetSell(db, new { id = "S2" }), which returns S2's row because jst_type is ignored. Nothing in the class yields S1 from D1 alone. With the listing, a call for "D1" with no cap returns exactly one row, S1 with its code. A call with top 1 on a depot holding three pending documents returns the one with the smallest id. A call for a depot whose wms_depot_set is 0 returns nothing, because the shared fragment filters on B.wms_depot_set.

Some comments need updating as well. The file header should say the class can list pending documents. GetSell's comment should say its conditions now come from the shared constant and are shared with the listing. EditSelljst's comment should say that setting jst_type to 1 is what drops a document from the listing. Otherwise a reader of that method would not know the flag now matters beyond bookkeeping.

A test should pin down several things against the existing test database setup. It should list a depot with one pushed and one unpushed qualifying document and expect only the unpushed id. After EditSelljst on that id, the same listing should be empty. A positive top should limit the count, and a top of 0 should not throw. The existing GetSell assertion on token must keep passing unchanged. That shows the moved conditions still apply as before.

@@ -1,5 +1,6 @@
 /*
  * Reads u_sell documents waiting for picking, together with their quantities, for pushing to JST.
+ * It can also list the documents of a sending depot that still wait to be pushed.
  * It then records the returned JST id on the document and can check whether a depot has
  * wms_depot_set enabled.
  */
@@ -9,6 +10,15 @@
 {
     public class DASell_JST
     {
+        // Conditions a u_sell document must meet to be pushed to JST. Used by GetSell and
+        // GetPendingSells so both apply the same rules; expects the aliases a (u_sell),
+        // B (sending b_depot) and e (u_sellpick).
+        private const string PendingWhere = @"
+and ISNULL(bypick,0) = 1 AND a.states < 2  AND ISNULL(a.byselljh,0) = 0 AND ISNULL(e.states,0)=0 --待捡货
+AND ISNULL(B.wms_depot_set,0)=1 
+AND ISNULL(A.d_type,0) >=0   --退货收货差异产生的发货单屏蔽
+";
+
         /// <summary>
         /// 捡货生成发货时，提取发货单信息
         /// </summary>
@@ -21,7 +31,8 @@
             // byselljh 0, no started pick, a sending depot with wms_depot_set 1, and d_type not
             // negative. Receiver fields fall back from u_logistics to the receiving depot's own
             // fields and then to ''. comment becomes '无' only when it is ''; a null comment stays
-            // null. token is the merchant's comment column.
+            // null. token is the merchant's comment column. The qualifying conditions come from
+            // PendingWhere and are shared with GetPendingSells.
             string sql = @"
 SELECT
      a.id ,
@@ -47,12 +58,36 @@
      LEFT JOIN u_sellpick e ON a.id = e.code
      LEFT JOIN u_logistics l ON A.id=L.code
 WHERE a.id=@id
-and ISNULL(bypick,0) = 1 AND a.states < 2  AND ISNULL(a.byselljh,0) = 0 AND ISNULL(e.states,0)=0 --待捡货
-AND ISNULL(B.wms_depot_set,0)=1 
-AND ISNULL(A.d_type,0) >=0   --退货收货差异产生的发货单屏蔽
-";
+" + PendingWhere;
             return db.QueryItem(sql, data);
 
+        }
+
+        /// <summary>
+        /// 按发货仓库列出待推送到JST的发货单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="setdepot_id">发货仓库</param>
+        /// <param name="top">最多返回条数，小于1表示不限制</param>
+        /// <returns></returns>
+        public DbArray GetPendingSells(DbFactory db, string setdepot_id, int top = 0)
+        {
+            // Lists id and code of every document of the sending depot that GetSell would accept
+            // and that EditSelljst has not yet marked with jst_type 1, ordered by id.
+            var limit = top > 0 ? top : int.MaxValue;
+            string sql = @"
+SELECT DISTINCT TOP (@top)
+     a.id ,
+     a.code
+FROM dbo.u_sell a
+     INNER JOIN dbo.b_depot b ON a.setdepot_id = b.id
+     LEFT JOIN u_sellpick e ON a.id = e.code
+WHERE a.setdepot_id=@setdepot_id
+AND ISNULL(a.jst_type,0) <> 1   --未推送到JST
+" + PendingWhere + @"
+ORDER BY a.id
+";
+            return db.Query(sql, new { setdepot_id = setdepot_id, top = limit });
         }
 
         public DbArray GetSellSub(DbFactory db, object p)
@@ -79,7 +114,8 @@
         public int EditSelljst(DbFactory db, string id, string jst_id)
         {
             // Appends a space and the JST id to bill on every call, so a repeated call appends the
-            // id again. It also sets jst_type to 1 and stamps both JST timestamps.
+            // id again. It also sets jst_type to 1 and stamps both JST timestamps; jst_type 1 is
+            // what drops the document from GetPendingSells.
             var sql = "UPDATE dbo.u_sell SET jst_id=@jst_id,jst_crdate=GETDATE(),jst_updatedate=GETDATE(),jst_type=1,bill =ISNULL(bill,'')+' '+@jst_id WHERE id=@id";
             return db.Execute(sql, new { id = id, jst_id = jst_id });
         }
